When a caller cancels an MFA preference update, the cancellation is handled like any other failed send, so the resilience policy may go on retrying work nobody wants. A cancelled update should end with the send that fails, still returning an error result that describes that failure, and should not be reported as a retry error. Timeouts and other failures without cancellation must behave as today.

The callback given to ExecuteWithResilienceAsync passes cancellationToken to ExecuteRequestAsync and lets whatever that throws escape to the policy. The resilience call itself receives only the policy, DefaultRetryCount, the callback and TrackGetMfaPreferenceRetryError, so the policy has no sight of the token. An HTTP timeout and a caller's cancellation usually surface as the same exception type, so a policy that retries timeouts probably retries a cancellation too. I still have to check that in the provider, but nothing in the callback prevents it.

The callback is the one place that holds both the token and the failure before the policy sees it, so I decide there. I wrap the send and the conversion of the response in a try, with a catch filtered on cancellationToken.IsCancellationRequested. When the filter matches, the exception goes through _updateMfaPreferenceResultFactory.Convert, the same call the outer catch makes, and the callback completes normally. The policy then has nothing to retry. Rethrowing a special exception would depend on how the policy classifies it, and giving the provider a token would mean changing a shared interface for this one need.

Take a DefaultRetryCount of 3 and a caller who cancels during the first send. Under the present lines the exception reaches the policy, which may run the callback up to three more times with a token that is already cancelled, probably waiting in between, before the outer catch converts the last exception. Under the new lines the first exception is converted on the spot and the callback runs once. Now take a send that times out while the token is not cancelled: the filter is false, the exception leaves the callback untouched, and the policy and the retry tracking see it as they do now.

I filter on the token rather than on the exception type, because the connection might wrap a cancellation in an exception of its own. The consequence is that a genuine network failure arriving after the caller has cancelled also ends the update, and the result describes that failure instead of a later cancellation. That seems right, since another attempt has no one waiting for it. A cancellation during the wait between attempts cannot cut that wait short; it takes effect when the next send fails. Building the request stays outside the new try, as a failure there has nothing to do with cancelling. A swallowed failure also looks like a completed call to the policy, which would matter only if it counts outcomes, so that is worth checking.

TrackGetMfaPreferenceRetryError is no longer told about a send that fails after cancellation, so its summary and the comment at the resilience call have to say so, and the comment in the outer catch must stop naming cancellation as something it handles. A test should use a resilience provider that retries every exception, and pin down that a cancelled token leads to exactly one send, an error result from the thrown exception and no retry callback. A second case should throw TaskCanceledException with a live token and expect the retries to run.

@@ -94,7 +94,7 @@
                 {
                     // Runs the callback under the standard HTTP policy with the configured retry
                     // count and passes TrackGetMfaPreferenceRetryError to be told of each failed
-                    // attempt.
+                    // attempt that the policy sees.
                     await _resilienceProvider.ExecuteWithResilienceAsync(HttpResiliencePolicy.StandardHttpResilience,
                         _serverConfiguration.Api.DefaultRetryCount, async () =>
                         {
@@ -104,16 +104,27 @@
                             httpRequest = _httpRequestFactory.CreateWithAccessToken(_serverConfiguration.Api.SecurityAccountPath,
                                 HttpMethodType.Patch,
                                 accessToken, request);
-                            httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
-                            // Overwritten on each attempt that gets a response, so the last
-                            // response decides the outcome.
-                            result = _updateMfaPreferenceResultFactory.Convert(httpResponse);
+                            try
+                            {
+                                httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
+                                // Overwritten on each attempt that gets a response, so the last
+                                // response decides the outcome.
+                                result = _updateMfaPreferenceResultFactory.Convert(httpResponse);
+                            }
+                            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                            {
+                                // The caller has given up, so the failure is kept from the policy,
+                                // which would otherwise be free to retry it. A timeout leaves the
+                                // token unset and still reaches the policy.
+                                result = _updateMfaPreferenceResultFactory.Convert(ex);
+                            }
                         }, TrackGetMfaPreferenceRetryError);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception that gets past the policy, a cancellation included, becomes an
-                    // error result instead of propagating.
+                    // Any exception that gets past the policy becomes an error result instead of
+                    // propagating. A send that fails after the caller has cancelled does not get
+                    // here; the callback has already converted it.
                     result = _updateMfaPreferenceResultFactory.Convert(ex);
                 }
 
@@ -129,7 +140,8 @@
         }
 
         /// <summary>
-        /// Called for each failed attempt. The exception goes through the result factory only to
+        /// Called for each failed attempt that the policy sees, which leaves out a send that fails
+        /// after the caller has cancelled. The exception goes through the result factory only to
         /// obtain its error tag, and nothing is recorded when the tag is null or empty.
         /// </summary>
         private void TrackGetMfaPreferenceRetryError(Exception ex, int retryAttempt)
